Two captions in the constants class are misspelled. The product caption reads "Prodcuct" and the CVE caption reads "CVE ID's", and both texts probably reach users as written. They should read "Product" and "CVE IDs".

Code that already refers to the existing member names must keep compiling and must pick up the corrected text with no change of its own. New code should also be able to refer to the product caption by a correctly spelled name. No other constant's text should change.

The constants class holds fixed strings that the rest of the control looks up by name. Near the end of the file there is a run of short captions: Classification, Language, Severity, Impact, Title, Vendor, "More Info URL", "Support URL", Description and "CVE ID's". Several of them contain spaces and read as plain English labels rather than keys from a server schema, so they are most likely column headers or field labels in a patch or update detail view. Between Title and Vendor sits `Prodcuct = "Prodcuct"`. Both the member name and its text carry the same transposed letters.

The text is the part that matters. A constant's name is only seen by the compiler, but its literal is copied into every place that uses it. Anything that shows this constant on screen therefore shows "Prodcuct" today. For example, a header built from `Constants.Prodcuct` reads "Prodcuct". An ordinal comparison of that constant with the word "Product" returns false.

The CVE caption has a smaller problem of the same kind. `CVEID = "CVE ID's"` uses an apostrophe to form a plural, so a header built from it reads "CVE ID's". Its doc comment says the apostrophe is part of the text and must appear in any string compared with it. That is an accurate description of the current value, not a reason to keep it. Once the text changes, that comment has to change with it.

I considered renaming the member `Prodcuct` to `Product`. That would break every piece of code in the assembly that refers to `Constants.Prodcuct`, and the rule for this work is that names other code may rely on stay usable. So the misspelled member stays, with its text corrected to "Product". Every existing use then shows the right word after a rebuild, with no change at the call site. Because the class is internal and the values are constants, a rebuild of this one assembly is enough; no other assembly has the old literal baked in.

I also add a correctly named `Product` constant with the same text, so new code does not have to spell the typo. The class already has pairs that share one text, such as `Prp_Name_Val` and `Stc_CustReq_Value`, and `Prp_Name_SessionConditionsEnabled` and `Prp_Name_SessionConditionse`. The file header already warns that code comparing by value cannot tell such pairs apart. Adding one more pair therefore fits an existing, documented pattern and does not make the header comment false. I give each of the two members a short doc comment saying they share one text, in the style the file uses for its other duplicates.

I did not mark the old member obsolete with an attribute. The file uses no attributes and imports no namespaces. A new warning at every existing use could also fail a build that treats warnings as errors. A doc comment that points to the correctly spelled twin is enough, and it matches how the file already explains its oddities.

For the CVE caption, the member name `CVEID` has no typo and stays as it is. Only the literal changes, to "CVE IDs", and its doc comment now says any string compared with it must read "CVE IDs", with no apostrophe. Example: a header from `Constants.CVEID` shows "CVE ID's" today and "CVE IDs" afterwards. An ordinal check against "CVE IDs" goes from false to true.

The main risk is that one of these literals is matched against text that does not come from this class. If some code builds a data table whose column is named with a hand-typed "Prodcuct", or reads a stored grid layout keyed by caption, then the constant and that other text would stop matching. I still have to check the usages for any such literal elsewhere in the assembly. Any I find must be pointed at the constant rather than left with the old spelling. The neighbouring captions like "More Info URL" look like labels built only from these constants, so this is probably not the case, but it is the one thing worth confirming before relying on the change.

Nothing else in the class moves. The other caption texts stay the same, as do the query strings, the Citrix setting names, the registry value names and the integer constants. The registry names in particular are values that saved settings may depend on, so leaving them alone is deliberate. The two lines I replace, the one constant I add and their comments are the whole footprint.

A test should pin the visible texts. `Constants.Prodcuct` should equal "Product" under an ordinal comparison, `Constants.Product` should equal `Constants.Prodcuct`, and `Constants.CVEID` should equal "CVE IDs". A second check worth keeping is that neither "Prodcuct" nor "CVE ID's" appears as a literal anywhere in the control's source. That guards against a hand-typed copy of the old text surviving next to the corrected constant and quietly causing a mismatch.

One edge case is that both product constants now share one text, so a switch over caption strings cannot use both as separate case labels. That would be a compile-time duplicate-case error rather than a silent fault, and it matches how the file's other duplicate pairs already behave. Code that today switches on `Prodcuct` keeps working, because only one of the two names appears there.

The two changes are small, but each one is visible to users. The product header stops showing a transposed word, and the CVE header stops using a possessive form for a plural. Both fixes come from the text alone, with no guess about what any other part of the program intends.

@@ -197,15 +197,25 @@
         public const string Severity = "Severity";
         public const string Impact = "Impact";
         public const string Title = "Title";
-        public const string Prodcuct = "Prodcuct";
+        /// <summary>
+        /// The product caption. The member keeps its existing spelling so current code still
+        /// compiles, but its text is spelled correctly and is the same as Product.
+        /// </summary>
+        public const string Prodcuct = "Product";
+        /// <summary>
+        /// Correctly named twin of Prodcuct with the same text, so either constant matches the
+        /// same caption and code cannot tell the two apart by value.
+        /// </summary>
+        public const string Product = "Product";
         public const string Vendor = "Vendor";
         public const string MoreInfoUrl = "More Info URL";
         public const string SupportURL = "Support URL";
         public const string Description = "Description";
         /// <summary>
-        /// The apostrophe is part of the text and must appear in any string compared with it.
-        /// </summary>
-        public const string CVEID = "CVE ID's";
+        /// Plural written without an apostrophe, so any string compared with it must read
+        /// "CVE IDs".
+        /// </summary>
+        public const string CVEID = "CVE IDs";
         public const string SuccessReturnCodes = "Success Return Codes";
         public const string SuccessPendingReturnCodes = "Success Pending Return Codes";
         public const string WINDOWS_INTUNE_WIN_APP_PACKAGE = "Microsoft Intune Windows App";
